The drifting skybox rotation gives no feedback on how it behaves. When a designer sets a minimum above its maximum, for one of the three rotation axes or for the retarget delay, nothing points out the mistake. There is also no way to see which targets were picked, when the next change is due, or whether a blend ever reaches its target before new targets replace it. Short delays probably cut most blends off early. I want warnings for inverted ranges, and opt-in logging of each new target set and of how far each blend got.

Start picks three random destinations, each with Random.Range on its own min/max pair. It then schedules SetNewRotations with Invoke after a random delay taken from setNewRotationsFreqMin to setNewRotationsFreqMax. SetNewRotations copies the current xRot, yRot and zRot into the reference fields, sets t back to 0, picks new destinations and schedules itself again. Update lerps each axis from its reference to its destination by t, rotates the transform by the result and adds speedOfChange to t. None of these steps says anything. The blend is shaped by several inspector values working together, so that silence makes tuning guesswork.

Two gaps stand out. The first is configuration. Each of the four min/max pairs is a plain public float, and nothing checks that min is not above max. An inverted pair is almost certainly a typo in the inspector, and at the moment it goes unnoticed. A non-positive setNewRotationsFreqMin is a related mistake: SetNewRotations can then be rescheduled with almost no delay, and the targets get replaced nearly at once. The second gap is runtime. The existing comment in Update already works out that with speedOfChange at 0.005 a blend needs 200 frames, about 3.3 s at 60 fps. The retarget delay can be as short as 0.5 s by default, so many cycles never reach their destination. There is currently no way to observe that.

Here is a concrete case. Suppose a cycle is scheduled with a 0.5 s delay at 60 fps. About 30 Updates run, and t is close to 0.15 when SetNewRotations fires. The rotation has covered only about 15 percent of the way to its target, and that midway value becomes the new reference. With a 4 s delay about 240 Updates run. t reaches 1 after roughly 200 of them, and the rotation then sits on the destination for the remaining frames. At present the two cycles look the same from the outside. With the new lines and logging switched on, the first one reports that it was retargeted at t near 0.15. The second reports that it reached its destination and then, when SetNewRotations fires, logs the next reference, destinations and delay.

I am splitting the diagnostics by cost and urgency. The range checks run once in Start and always log with Debug.LogWarning, because an inverted range is a setup error that should never go quiet. The warnings name the object and pass the component as context, so clicking one in the console highlights it in the Hierarchy. The per-cycle messages go through Debug.Log and only when a new public bool, logRotationChanges, is on. It defaults to false, so a scene that nobody is debugging gets no console spam every few seconds. A new public field is a compatible addition: the existing threshold fields that tests assign keep their names and meaning.

Start and SetNewRotations both need the same "from reference to destination, next change in N seconds" message. That goes into one small helper that returns early when logging is off, and a second helper does the min/max comparison for the four pairs. To report the delay, I store the Random.Range result in a local before passing it to Invoke, in both places. This keeps the number and order of Random calls exactly as they are: three destinations first, then one delay. Seeded runs therefore pick the same values as before.

To report "destination reached" only once per cycle, the component needs a private flag. SetNewRotations clears it when it resets t. In Update the check goes before the increment, so the t it tests is the same t the lerps just used on that frame. If that t is at least 1, the clamped Lerp has already produced the destination values. t is built by adding 0.005 repeatedly, so float drift may leave it slightly below 1 after 200 steps. In that case the message fires one frame later, which is harmless. For the early-retarget message, SetNewRotations checks t < 1 before it overwrites t with 0. The reference snapshot just above does not touch t, so putting the check right before the reset is exact.

The comparisons are strict where that matters. A pair is only reported when min > max, so equal bounds stay silent. That is intentional: the tests set the x and z bounds to 0 on both ends to pin those axes. They use 0.2 to 0.4 for y, which is a valid range, so that setup produces no warnings. For the delay I warn when setNewRotationsFreqMin <= 0, since zero is exactly the value that makes the rescheduling collapse.

I considered a fix instead of diagnostics, such as swapping inverted bounds or clamping the delay. That would silently change which values a scene produces, and the request is to make the behaviour visible, not to alter it. Warnings leave every current result untouched. Logging every frame was also an option, but for a value that changes each frame it would drown the console. One message per retarget and one per completed blend carries the information that matters.

Nothing else has to change. The header comment still describes the behaviour correctly, because the rotation logic, defaults and scheduling stay as they are. The Update comment about 200 frames also still holds. The only differences a caller notices are the new inspector toggle and the console output: warnings only for misconfigured ranges, and info messages only when the toggle is on.

A test should cover a few cases. It should build the component with one axis range inverted, for instance yRotMin 0.4 and yRotMax 0.2, and expect exactly one warning mentioning Y rotation on Start. It should check that the equal zero bounds of x and z raise nothing. With logRotationChanges on, it should expect a Start message carrying the chosen destinations. Driving Update until t passes 1 should produce a single "reached" message, and forcing SetNewRotations early should report the t at which the blend was cut off.

@@ -38,9 +38,21 @@
 	public float zRotMin = -0.5f;
 	public float zRotMax = 0.5f;
 
+	[Header ("DEBUG | Diagnostics")]
+	public bool logRotationChanges = false;
+	private bool destinationReachedLogged;
+
 
 	// Use this for initialization//
 	void Start () {
+
+		WarnIfInverted ("X rotation", xRotMin, xRotMax);
+		WarnIfInverted ("Y rotation", yRotMin, yRotMax);
+		WarnIfInverted ("Z rotation", zRotMin, zRotMax);
+		WarnIfInverted ("SetNewRotations delay", setNewRotationsFreqMin, setNewRotationsFreqMax);
+		if (setNewRotationsFreqMin <= 0) {
+			Debug.LogWarning ("SkyboxMovement on " + name + ": SetNewRotations delay minimum (" + setNewRotationsFreqMin + ") is not positive, so targets can be replaced almost immediately", this);
+		}
 
 		xRotReference = 0;
 		yRotReference = 0;
@@ -50,7 +62,9 @@
 		yRotDestination = Random.Range (yRotMin, yRotMax);
 		zRotDestination = Random.Range (zRotMin, zRotMax);
 
-		Invoke ("SetNewRotations", Random.Range (setNewRotationsFreqMin, setNewRotationsFreqMax));
+		float delay = Random.Range (setNewRotationsFreqMin, setNewRotationsFreqMax);
+		LogRotationState ("Start", delay);
+		Invoke ("SetNewRotations", delay);
 	}
 
 	// Update is called once per frame
@@ -72,6 +86,11 @@
 		// The values are degrees added every frame, not scaled by Time.deltaTime, so the spin
 		// speed follows the frame rate.
 		transform.Rotate (new Vector3 (xRot,yRot,zRot));
+		// t is checked before the increment, so it is the value the lerps above just used.
+		if (logRotationChanges && !destinationReachedLogged && t >= 1) {
+			destinationReachedLogged = true;
+			Debug.Log ("SkyboxMovement on " + name + ": reached destination (" + xRotDestination + ", " + yRotDestination + ", " + zRotDestination + ") at t = " + t, this);
+		}
 		t += speedOfChange;
 	}
 
@@ -84,7 +103,12 @@
 		yRotReference = yRot;
 		zRotReference = zRot;
 
+		if (logRotationChanges && t < 1) {
+			Debug.Log ("SkyboxMovement on " + name + ": retargeted at t = " + t + " before reaching destination (" + xRotDestination + ", " + yRotDestination + ", " + zRotDestination + ")", this);
+		}
+
 		t = 0;
+		destinationReachedLogged = false;
 
 		// SET NEW DESTINATION  
 		xRotDestination = Random.Range (xRotMin, xRotMax);
@@ -92,6 +116,21 @@
 		zRotDestination = Random.Range (zRotMin, zRotMax);
 
 		//SCHEDULE NEW DESTINATION
-		Invoke ("SetNewRotations", Random.Range (setNewRotationsFreqMin, setNewRotationsFreqMax));
+		float delay = Random.Range (setNewRotationsFreqMin, setNewRotationsFreqMax);
+		LogRotationState ("SetNewRotations", delay);
+		Invoke ("SetNewRotations", delay);
+	}
+
+	void WarnIfInverted (string label, float min, float max) {
+		if (min > max) {
+			Debug.LogWarning ("SkyboxMovement on " + name + ": " + label + " minimum (" + min + ") is greater than its maximum (" + max + ")", this);
+		}
+	}
+
+	void LogRotationState (string source, float delay) {
+		if (!logRotationChanges) {
+			return;
+		}
+		Debug.Log ("SkyboxMovement on " + name + " [" + source + "]: from (" + xRotReference + ", " + yRotReference + ", " + zRotReference + ") to (" + xRotDestination + ", " + yRotDestination + ", " + zRotDestination + "), next change in " + delay + " s", this);
 	}
 }
